The INI reader only recognises a UTF-16 little-endian byte order mark. A file saved as UTF-8 with a BOM, which many editors produce, is decoded with the system code page. The mark then turns into stray characters in front of the first section header. That header is not recognised, so every key under it is silently lost. UTF-16 big-endian files decode as garbage. Files that start with a UTF-8 or UTF-16 byte order mark should be read correctly. Callers should also be able to choose the encoding used for files without a mark, because the system code page is not always right. Existing callers must keep today's behaviour.

Today `ReadFile` loads the whole file into a byte buffer and makes one decoding decision. If the buffer starts with 0xFF 0xFE, it skips those two bytes and decodes the rest with `Encoding.Unicode`. Everything else goes through `Encoding.Default.GetString(buffer)` untouched. The comment above that branch already admits the gap: UTF-8 is decoded with the system code page, and no other mark is looked at.

This causes more than cosmetic damage. Take a UTF-8 file with a BOM containing "[Main]", a line break, and "a=1". On a single-byte Windows code page, the three bytes EF BB BF become three visible characters, so the first line reads as those characters followed by "[Main]". `Trim` does not remove them, and `buff[0]` is not '[', so the header test fails. The line has no '=', so `indx` is -1 and the line is dropped. `sectionName` stays null. "a=1" then reaches `AddValue` with a null section, which rejects it. The reader ends up empty, and `TryGetValue("Main", "a")` returns "" instead of "1". If `Encoding.Default` is UTF-8, as on newer runtimes, the mark probably survives as U+FEFF. `Trim` probably does not treat that as white space either, so the result is likely the same.

A UTF-16 big-endian file (FE FF) fares worse. It goes through the code page byte by byte and produces text with an interleaved NUL for every ASCII character. Nothing in it parses as a header or a key.

The second half of the request is the fallback for files with no mark. `Encoding.Default` is fixed in the code, so a program that knows its INI files are plain UTF-8 without a BOM has no way to say so. I want this as a constructor option rather than a parameter on `ReadFile`. `Cloud.cs` calls `ReadFile` twice on the same reader, once to replace and once to merge, and both files belong to the same configuration. Choosing the encoding once per reader fits that use. It also matches how `IsCaseSensitive` is already handled: a public readonly field set by the constructor. So I add a public readonly `FallbackEncoding` next to it, plus a new constructor taking `(bool isCaseSensitive, Encoding fallbackEncoding)`.

The two existing constructors keep their signatures and set `FallbackEncoding` to `Encoding.Default`. Every current caller therefore decodes mark-less files exactly as before. That covers `new IniReader()` in `Cloud.cs` and `new IniReader(false)` in the tests. Passing null to the new constructor also falls back to `Encoding.Default`. A null field would otherwise crash on first use, and the exception would only surface through `Dump` with line 0, which is easy to miss.

Detection moves out of `ReadFile` into a private instance method, `DecodeText`, that takes the buffer and returns the string. `ReadFile` keeps its try/catch/finally shape and its call order. The decode call replaces the old if/else in place, so it still runs after `ReadToEnd` and before the split on CR and LF. The new method checks three marks in order. First EF BB BF, decoded with `Encoding.UTF8` from offset 3. Then FF FE, decoded with `Encoding.Unicode` from offset 2, exactly as today. Then FE FF, decoded with `Encoding.BigEndianUnicode` from offset 2. Anything else is decoded whole with `FallbackEncoding`. I pass an offset instead of relying on the encoding to strip the mark, because `GetString` does not strip a preamble by itself. That is why the existing UTF-16 branch already skips two bytes.

The order of checks matters only loosely, since the three marks do not share a first byte. I still put the length guard on each test: `buffer.Length >= 3` for UTF-8 and `>= 2` for the UTF-16 forms. That way an empty file, or a one- or two-byte file, never indexes past the end. An empty file falls through to `FallbackEncoding.GetString` on an empty array, gives "", and ends with an empty but valid reader, as it does today.

I am deliberately not adding UTF-32 detection. Its little-endian mark starts with FF FE, the same as UTF-16 LE. Recognising FF FE 00 00 as UTF-32 would change how a UTF-16 file whose first character is U+0000 is read today. That case is unlikely, but it is a behaviour change nobody asked for. I am also not sniffing mark-less content to guess UTF-8. Guessing would change results for existing ANSI files that happen to contain valid UTF-8 sequences, which is exactly what the fallback option lets a caller decide explicitly.

Several comments have to follow the code. The comment in `ReadFile` that says only the UTF-16 LE mark is detected becomes false, so it shrinks to a one-line note that the mark picks the encoding and is not part of the text. The details move into the summary of `DecodeText`. I also add a remarks block to the `ReadFile` documentation, because the encoding behaviour is something a caller of that method needs to know. The new field gets a summary saying it applies only to files without a mark and defaults to the system code page.

After the change, the UTF-8 BOM example decodes to "[Main]", line break, "a=1". The header sets `sectionName` to "Main", and `TryGetValue("Main", "a")` returns "1". With `new IniReader(false)`, `ToDump` would report "[MAIN]" and "A=1", the same as for a plain ASCII file. A big-endian file holding the same text gives the same result. A mark-less file read by a reader built with `new IniReader(true, Encoding.UTF8)` decodes as UTF-8. The same file read by `new IniReader()` still goes through `Encoding.Default`, unchanged.

Tests should pin down several cases. Write a file with `new UTF8Encoding(true)` containing a section and a key, and assert the value is found and `IsEmpty` is false. Do the same with `Encoding.BigEndianUnicode` including its preamble. Keep a UTF-16 LE case to show that branch is unchanged. For the fallback, write mark-less UTF-8 bytes containing a non-ASCII value, read them with the new constructor passing `Encoding.UTF8`, and assert the value comes back intact. Also check that passing null leaves `FallbackEncoding` equal to `Encoding.Default`. The existing tests that write files through the usual helpers and expect `ToDump` to return 7 should keep passing, since their mark-less content takes the same path as before.

@@ -20,6 +20,12 @@
         /// </summary>
         public readonly bool IsCaseSensitive;
 
+        /// <summary>
+        /// Encoding for files that start with no byte order mark; the system code page unless
+        /// another one is given to the constructor.
+        /// </summary>
+        public readonly Encoding FallbackEncoding;
+
         #region Events
 
         /// <summary>
@@ -64,6 +70,7 @@
         public IniReader()
         {
             IsCaseSensitive = true;
+            FallbackEncoding = Encoding.Default;
         }
 
         /// <summary>
@@ -73,6 +80,17 @@
         public IniReader(bool isCaseSensitive)
         {
             this.IsCaseSensitive = isCaseSensitive;
+            this.FallbackEncoding = Encoding.Default;
+        }
+
+        /// <summary>
+        /// Same as IniReader(bool), but files that carry no byte order mark are decoded with
+        /// fallbackEncoding instead of the system code page; null keeps the system code page.
+        /// </summary>
+        public IniReader(bool isCaseSensitive, Encoding fallbackEncoding)
+        {
+            this.IsCaseSensitive = isCaseSensitive;
+            this.FallbackEncoding = fallbackEncoding ?? Encoding.Default;
         }
 
 
@@ -256,6 +274,10 @@
         /// <summary>
         /// Читает файл инишника
         /// </summary>
+        /// <remarks>
+        /// A UTF-8, UTF-16 little-endian or UTF-16 big-endian byte order mark selects the
+        /// encoding; files without one are decoded with FallbackEncoding.
+        /// </remarks>
         /// <param name="fileName">Имя файла</param>
         /// <param name="toAdd">true - дополнить, false - перечитать целиком</param>
         public void ReadFile(string fileName, bool toAdd)
@@ -278,14 +300,8 @@
                 byte[] buffer = new byte[fs.Length];
                 ReadToEnd(fs, buffer);
 
-                string text;
-                // Only a UTF-16 little-endian byte order mark is detected; everything else, UTF-8
-                // included, is decoded with the system code page. The mark itself is skipped.
-                if (buffer.Length >= 2 && buffer[0] == 0xff && buffer[1] == 0xfe) {
-                    text = Encoding.Unicode.GetString(buffer, 2, buffer.Length - 2);
-                } else {
-                    text = Encoding.Default.GetString(buffer);
-                }
+                // The byte order mark, if any, picks the encoding and is not part of the text.
+                string text = DecodeText(buffer);
                 // Splitting on CR and LF separately turns each CRLF into an extra empty entry,
                 // which the blank-line check below skips.
                 string[] lines = text.Split("\r\n".ToCharArray());
@@ -369,6 +385,25 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the file contents. A UTF-8, UTF-16 little-endian or UTF-16 big-endian byte
+        /// order mark selects that encoding and is skipped; without a mark the whole buffer is
+        /// decoded with FallbackEncoding. UTF-32 marks are not recognised.
+        /// </summary>
+        private string DecodeText(byte[] buffer)
+        {
+            if (buffer.Length >= 3 && buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf) {
+                return Encoding.UTF8.GetString(buffer, 3, buffer.Length - 3);
+            }
+            if (buffer.Length >= 2 && buffer[0] == 0xff && buffer[1] == 0xfe) {
+                return Encoding.Unicode.GetString(buffer, 2, buffer.Length - 2);
+            }
+            if (buffer.Length >= 2 && buffer[0] == 0xfe && buffer[1] == 0xff) {
+                return Encoding.BigEndianUnicode.GetString(buffer, 2, buffer.Length - 2);
+            }
+            return FallbackEncoding.GetString(buffer);
+        }
+
         #endregion
 
         public void Dispose()
